The sailing game's modal panel always slides 20 units from above and takes the same fixed time to open and to close. Designers cannot adjust any of this without touching code, and closing cannot be made quicker than opening even though the game's start waits for it. Let the slide offset and the opening and closing times be set separately per panel, with today's motion as the default.

ToggleTween handles both directions of the animation. It copies panelRestPosition, adds 20 to y, and tweens between that point and the rest position over 0.2f, whichever value reversed has. Both numbers are literals inside the method, so the distance, the direction and the timing are all out of reach from the inspector or from another script. The shared 0.2f matters most: it ties the dismissal to the entrance, although the two serve different ends. An entrance can afford to be leisurely, while a dismissal is something the player waits out. The game's start probably hangs on the completion of the hide tween, so a slower entrance would also delay the sailing.

I want three public fields next to panelRestPosition: an offset, a show duration and a hide duration. Public fields fit a MonoBehaviour that already exposes its rest position this way, and Unity serialises them per instance. I prefer a Vector3 offset to a single height, because the start point is itself a Vector3 and a panel may look better coming in from the side. Passing durations through the show and hide calls would be the other route, but that spreads a presentation choice over every place that opens the panel. One shared duration would be smaller, yet it would keep the coupling that makes the present value awkward.

Take a rest position of (10, -40, 0). Today the start point is (10, -20, 0) and the duration is 0.2f for both directions. With the defaults of (0, 20, 0), 0.2f and 0.2f, the new lines give exactly the same start point and durations. If a designer sets the offset to (-300, 0, 0) and the hide duration to 0.1f, the start point becomes (-290, -40, 0), showing still takes 0.2f and hiding takes 0.1f. The present lines cannot express that at all.

The defaults matter because the component is also attached with AddComponent, where nobody fills in inspector values, and other code calls ToggleMap and ShowMessage with no notion of timing. None of those calls has to change. The offset and duration are read when a tween is created, so a value altered mid-animation takes effect from the next one. I keep BackEaseOut; its overshoot probably grows with the distance, which is worth a look when someone picks a large offset. How Tweening treats a zero or negative duration still has to be checked, so the field comments ask for values above zero instead of promising an instant switch.

A test should pin down the default start point and duration in both directions, then set different show and hide durations and confirm that each direction uses its own. A sideways offset should move x and leave y at rest. The comment in ToggleTween that speaks of 20 units has to describe the configurable offset instead.

@@ -21,6 +21,19 @@
 	private TweenState tween;
 	private UIPanel panel;
 	public Vector3 panelRestPosition;
+	/// <summary>
+	/// Where a show tween starts and a hide tween ends, relative to panelRestPosition.
+	/// </summary>
+	public Vector3 slideOffset = new Vector3 (0, 20, 0);
+	/// <summary>
+	/// Duration of the show tween. Should be above zero.
+	/// </summary>
+	public float showDuration = 0.2f;
+	/// <summary>
+	/// Duration of the hide tween. Should be above zero. onStart fires only when a hide tween
+	/// completes, so this is also the wait between dismissing the opening map and the game start.
+	/// </summary>
+	public float hideDuration = 0.2f;
 	private GameObject maps, seelandToJutland, jutlandToEngland, englandToSeeland;
 	private GameObject messageModal, buttonConfigB, buttonConfigA, buttonConfigFailure;
 	/// <summary>
@@ -225,14 +238,15 @@
 
 	void ToggleTween (bool reversed)
 	{
-		// The panel moves from 20 units above its rest position down to rest while its alpha goes
-		// from 0 to 1; for hiding, the reversed flag is passed to the tween config.
-		Vector3 start = panelRestPosition;
-		start.y += 20;
+		// The panel moves from slideOffset away from its rest position to rest while its alpha
+		// goes from 0 to 1; for hiding, the reversed flag is passed to the tween config. Each
+		// direction has its own duration.
+		Vector3 start = panelRestPosition + slideOffset;
+		float duration = reversed ? hideDuration : showDuration;
 		panel.enabled = true;
 
 		tween = Tweening.Tween(
-			this, 0.2f,
+			this, duration,
 			Tweening.Type.BackEaseOut,
 			(TweenState t) => {
 				transform.localPosition = t.FromTo(start, panelRestPosition);
